COPY and MOVE requests that cannot be carried out do not always tell the WebDAV client why. A missing or malformed Destination header ends in a plain ArgumentException instead of a WebDAV status. An Overwrite value other than T or F counts as "no overwrite", and goes unnoticed when the target is new. A missing parent collection is only reported after the target's overwrite, precondition and lock checks. We want 400 for either unusable header, whether or not the target exists, and 409 for a missing parent ahead of any check on the target. Valid requests should behave as they do now.

The common ground of COPY and MOVE is working out where the resource goes and whether it may go there. DAV_COPY and DAV_MOVE both derive from this class, so whatever it answers to a bad request is what clients of both methods get. Three of its refusals are wrong or come too late, and they share one theme: the client does not learn which part of its request is at fault.

The first is the Destination header. ValidateDestination hands the raw value to Uri.TryCreate with UriKind.Absolute and, when that fails, throws an ArgumentException with the text "E4329-07: malformed destination header." Every other refusal in the checks below is a DAVException with a number, so this one stands out. An ArgumentException carries no status, and whatever sits above the action probably turns it into a generic server error. The mistake is the client's, and 400 says so.

The second is Overwrite. ValidateIsOverwrite trims and lowercases the value, then asks only whether it is null or "t". Everything else becomes false. "F" is meant to land there, but so does "yes", "1" or a typo. WebDAV defines exactly two values, so reading an unknown one as "F" is a guess about what the client wanted.

The guess is also applied unevenly. IsOverwrite is lazy, and CheckDestination consults it only inside the branch where the target already exists. Take a MOVE with "Overwrite: yes". If the target exists, the value becomes false and the client gets 412, which speaks of a conflict rather than of a bad header. If the target is new, the header is never parsed, and the move goes ahead provided the remaining checks pass. With the new lines both cases give 400.

The third is the order in CheckDestination. It looks up the target, applies the overwrite rule, runs CheckPreconditionsAndLocks on the target, and only then looks up the parent. For a copy to "missing/a.txt", where "missing" does not exist, the target's preconditions are judged first, although nothing could be created there anyway. If that check objects, the client hears about its preconditions or locks and never sees the 409 that explains the real obstacle.

There is a further reason to turn the order round. The parent lookup allows for GetSingle giving null, while the target lookup reads IsExisting straight away. I infer that GetSingle can probably give null for a path it cannot resolve, and a target below a missing parent is the likeliest such path. Checking the parent first means that the target is only looked up where there is a collection to hold it. I do not add a separate null test for the target, because whether it is ever needed below a valid parent has to be checked in the file system code.

For the headers I want one small helper that traces the reason and gives back a DAVException with 400. The only DAVException constructor in use here takes a number, so throwing it directly would lose the text that the ArgumentException carried. Trace is already called in this class with true and a string, so the E4329-07 text survives there. The helper returns the exception instead of throwing it, so the call sites keep a visible throw and the compiler sees that the path ends, which the switch on Overwrite needs for definite assignment.

Catching the ArgumentException in Execute and translating it would be the smaller step. I decide against it because that handler would also catch argument errors from deeper calls such as FileSystem.CopyMove and blame the client for them. Raising the right exception where the header is judged keeps the meaning exact.

In ValidateIsOverwrite a blank or missing header becomes "t" directly, which keeps the default of overwriting. "T", "t" and " f " with spaces give what they give today. Only the default branch of the switch is new behaviour. A client that sends "false" is treated as "F" at present and is refused from now on; that is a deliberate, visible difference, since WebDAV does not define that value.

To make the header count regardless of the target, Execute reads IsOverwrite before it turns to the destination and passes the value on. The lazy field can stay, because it still guarantees one parse per action. A side effect is that the M4329-20 trace now appears for requests with a new target too, which I find useful rather than noisy. Reading Info remains the first step in Execute, so a problem that surfaces there still takes precedence over the headers.

The checks then fall into two methods. CheckDestination reads the header, refuses an empty path with 403 and a parent that is missing or no collection with 409. CheckTarget looks at the target itself: it records Overwriting, refuses with 412 when the target exists and must not be replaced, and then runs CheckPreconditionsAndLocks. Overwriting is still set before the 412 decision, so the choice between 204 and 201 rests on the same value as now.

The 403 test has to stay ahead of the parent lookup, since the parent path is the destination with its last segment taken off. A destination of one segment gives an empty parent path, exactly as it does today, so a copy directly below the root goes through the same lookup. For an existing target under a proper collection, the overwrite rule still comes before the locks, so a request with "Overwrite: F" onto a locked file keeps answering 412.

Two things I leave alone. A relative Destination such as "docs/a.txt" remains refused, now with 400 instead of the exception, because these lines have no base address to resolve it against. The Depth header is not touched either: CopyMove takes the source, the destination and the move flag, so honouring a depth would need work beyond the header checks. It also has to be checked whether any outer handler relies on the ArgumentException; I think that unlikely, as the other refusals are DAVExceptions.

Tests should pin the following. A request without Destination and one with "docs/a.txt" both give 400. "Overwrite: yes" gives 400 with an existing and with a new target, and leaves the files as they were. A missing parent gives 409 even when the request carries a precondition that the target would fail. Finally, the good cases need holding: no Overwrite header onto an existing target gives 204, "F" onto the same target gives 412, and a new target gives 201.

@@ -10,13 +10,17 @@
     /// Inheriting classes are responsible for supplying the operation; this class captures the implementation
     /// of MOVE and COPY, determining details like whether external paths must be converted, source calculation,
     /// et cetera.
+    /// Requests that cannot be carried out are refused with a status that tells the client what is wrong:
+    /// 400 for an unusable Destination or Overwrite header, 403 for an empty destination path, 409 for a
+    /// missing parent collection, and 412 for an existing target that must not be overwritten.
     /// </summary>
     abstract internal class DAVCopyMoveAction : DAVAction
     {
         #region Properties
 
         /// <summary>
-        /// Read lazily from the Overwrite header on first use.
+        /// Read lazily from the Overwrite header on first use. Any value but "T" or "F" is refused
+        /// with 400.
         /// </summary>
         protected bool IsOverwrite
         {
@@ -25,6 +29,10 @@
 
         protected bool Overwriting { get; set; }
 
+        /// <summary>
+        /// Internal path read lazily from the Destination header on first use. A missing or malformed
+        /// header is refused with 400.
+        /// </summary>
         protected string[] Destination
         {
             get { return _destination.Value; }
@@ -47,16 +55,35 @@
             _isoverwrite = new Lazy<bool>(ValidateIsOverwrite);
         }
 
+        /// <summary>
+        /// Traces why a header cannot be used and returns the exception to throw; DAVException itself
+        /// carries the status only.
+        /// </summary>
+        private DAVException BadRequest(string reason)
+        {
+            Trace(true, reason);
+            return new DAVException(400);
+        }
+
         private bool ValidateIsOverwrite()
         {
-            var isoverwrite = false;
             var setting = Request.Headers["Overwrite"];
-            // Blank or missing header becomes null, which means overwrite.
-            setting = string.IsNullOrWhiteSpace(setting) ? null : setting.Trim();
-            setting = setting?.ToLower();
-            // A missing header or "T"/"t" after trimming enables overwrite; anything else, including
-            // "F", means no overwrite.
-            isoverwrite = (null == setting || "t" == setting);
+            // Blank or missing header means overwrite.
+            setting = string.IsNullOrWhiteSpace(setting) ? "t" : setting.Trim().ToLower();
+
+            bool isoverwrite;
+            switch (setting)
+            {
+                case "t":
+                    isoverwrite = true;
+                    break;
+                case "f":
+                    isoverwrite = false;
+                    break;
+                default:
+                    // WebDAV defines "T" and "F" only, so the client's intention is unknown.
+                    throw BadRequest("E4329-21: malformed overwrite header [" + setting + "].");
+            }
             Trace(true, "M4329-20: using [Overwrite] " +isoverwrite+".");
             return isoverwrite;
         }
@@ -66,9 +93,11 @@
             var destination = Request.Headers["Destination"];
 
             Uri uri;
-            // A relative or malformed Destination header is rejected with ArgumentException.
+            // A missing, relative or malformed Destination header is the client's mistake: 400.
+            if (string.IsNullOrWhiteSpace(destination))
+                throw BadRequest("E4329-07: missing destination header.");
             if (!Uri.TryCreate (destination, UriKind.Absolute, out uri))
-                throw new ArgumentException ("E4329-07: malformed destination header.");
+                throw BadRequest("E4329-07: malformed destination header.");
 
             // Drops the query part and keeps only the text before the first '?'.
             var dest = uri.AbsoluteUri.Split (new char[] {'?'}).FirstOrDefault();
@@ -89,7 +118,11 @@
         public override void Execute()
         {
             var info = Info;
+            // Read up front, so that an unusable Overwrite header is refused whether or not the
+            // target exists.
+            var isoverwrite = IsOverwrite;
             var destination = CheckDestination();
+            CheckTarget ( destination, isoverwrite );
 
             FileSystem.CopyMove ( info, destination, IsMove );
             // 204 when an existing target was replaced, 201 when a new one was created.
@@ -97,8 +130,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: non-empty path, overwrite rule, locks on the target, then parent is
-        /// a collection.
+        /// Checks the target itself, once CheckDestination has found a collection to hold it:
+        /// overwrite rule first, then preconditions and locks.
+        /// </summary>
+        private void CheckTarget(string[] destination, bool isoverwrite)
+        {
+            var destinationfile = FileSystem.GetSingle (destination);
+            // Kept for Execute, which uses it to pick the status code.
+            Overwriting = destinationfile.IsExisting;
+            if (Overwriting && !isoverwrite)
+                throw new DAVException(412);
+            
+            CheckPreconditionsAndLocks ( destinationfile, true );
+        }
+
+        /// <summary>
+        /// Checks run in order: usable header, non-empty path, then parent is a collection. The target
+        /// is left to CheckTarget, as its state does not matter without a parent.
         /// </summary>
         private string[] CheckDestination()
         {
@@ -108,18 +156,7 @@
             if (destination.Length < 1)
                 throw new DAVException (403);
 
-            var destinationfile = FileSystem.GetSingle (destination);
-            // Kept for Execute, which uses it to pick the status code.
-            Overwriting = destinationfile.IsExisting;
-            if (Overwriting)
-            {
-                if (!IsOverwrite)
-                    throw new DAVException(412);
-            }
-            
-            CheckPreconditionsAndLocks ( destinationfile, true );
-
-            /* check if specified path exists and is a collection */
+            /* check if the parent of the specified path exists and is a collection */
             var dbinding = FileSystem.GetSingle(destination.Take ( destination.Length - 1).ToArray());
             if ( (dbinding == null) || !dbinding.IsCollection )
                 throw new DAVException(409);
